A guild row shows its member count, but nothing sets a guild with no free place apart from one that still has room. The player can tap a 20/20 guild, be asked whether to join, and confirm a request that has little chance of succeeding. Rows for full guilds should say so next to the count. Tapping to join one, or to accept its invite, should tell the player that the guild is full and send nothing on confirmation. Guilds with room, and guilds whose maximum is not set, should look and behave as they do now.

The row already receives everything needed to know that a guild is full. It writes boxData.numMembers and boxData.maxMembers into numMembersLabel, joined by a slash and followed by " members". It never compares the two, though. The numbers are only text, so a player has to read them and draw the conclusion, and the tap handlers draw no conclusion at all.

The handlers are where this costs something. onJoinTapped registers onConfirmJoin and opens the popup whatever the count is, and confirming goes on to Managers.Guild.joinGuild(guild_id). onAcceptTapped does the same with onConfirmAccept. The server probably refuses a join to a full guild, but that has to be checked, and even then the player has been asked a question whose answer could not matter. The row can say this earlier with data it already holds.

The test for fullness belongs in one place, because the label and both handlers need the same answer. I want a small private check, isGuildFull, that is true when maxMembers is above 0 and numMembers is at least maxMembers. I use at least and not equal, since a count above the maximum, say after a limit has been lowered, is just as full. The condition on maxMembers matters because a value of 0 most likely means the maximum was not filled in, and without it a row with 0/0 would count as full and block joining. Both fields are probably plain integers, as their use in the label suggests.

For the label, a guild with 12 of 20 gives "12/20 members" today and gives exactly that afterwards. A guild with 20 of 20 gives "20/20 members" today and becomes "20/20 members (full)". One with 5 and a maximum of 0 stays "5/0 members", odd as that is, because I have no better text to put there. The suffix goes on before the existing Commit call, so the mesh is still committed once. It appears whatever mode the row is in, since it states a fact about the guild and not about the action.

On a tap there are two obvious choices for a full guild: ignore it or explain it. Ignoring it is shorter, but a row that does not react looks broken, and the small suffix may not have been noticed. The popup is already how this row talks to the player, so I use it with the title "Guild Full" and a message such as "Wolves is full (20/20 members)." The count comes from the same helper as the label, so the two cannot drift apart in wording.

The popup needs care over its callback. It is reached through Managers.ScreenMgr, so all rows share it, and it probably keeps the last callback it was given. If I opened it for a full guild without registering anything, confirming could run onConfirmJoin from a row tapped earlier. Passing null might clear it, but whether the popup tolerates null would have to be checked. Registering an empty method, onConfirmFull, is safe with what the row already relies on. I also keep the sequence of OpenPopup() followed by the call with texts, as onAcceptTapped has it, since the first call may do setup that the second depends on.

I put the check inside onJoinTapped and onAcceptTapped themselves. Both are public, so a button in a scene could be wired straight to either of them, and a check placed any further out would miss that route. An early return leaves the rest of each handler untouched, so a guild with room gets the same callback and the same question as before.

One limit remains: the count is only as fresh as the row's data. If a member leaves after the list is loaded, the row still says full until UpdateElement runs again with new data, and the player cannot join until then. I accept that, because the invite itself is not declined or otherwise touched. The opposite case, a guild filling up after loading, still goes to the server as it does now. The public fields keep their names and types, which matters because GuildBox is assigned as the gridElement of GuildList. The class comment, which says that a tap applies or accepts, has to mention the full case as well.

Tests should pin down the boundary: 19 of 20 has no suffix and confirming a join reaches joinGuild, while 20 of 20 and 21 of 20 carry the suffix and confirming sends nothing. A maximum of 0 must behave as not full. The most valuable case is a sequence: tap a guild with room, dismiss the popup, tap a full one and confirm, then check that no join was sent for either guild. The same sequence deserves a run with an invite.

@@ -1,7 +1,8 @@
 /*
  * Guild row for a grid. UpdateElement fills in name, leader, total rating and member count from
- * ServiceGuildData. A tap opens the confirm popup to apply to the guild or accept its invite,
- * depending on the row's mode.
+ * ServiceGuildData, and marks a guild that has no free place. A tap opens the confirm popup to
+ * apply to the guild or accept its invite, depending on the row's mode. For a full guild the popup
+ * only says that there is no room, and confirming it sends nothing.
  */
 using UnityEngine;
 
@@ -40,8 +41,11 @@
 		ratingLabel.text = "" + boxData.totalRating.ToString("n0");
 		ratingLabel.Commit();
 		
-		// Shows, for example, "12/20 members".
-		numMembersLabel.text = "" + boxData.numMembers + "/" + boxData.maxMembers + " members";
+		// Shows, for example, "12/20 members", or "20/20 members (full)" when no place is free.
+		numMembersLabel.text = getMembersText();
+		if (isGuildFull()) {
+			numMembersLabel.text += " (full)";
+		}
 		numMembersLabel.Commit();
 	}
 
@@ -62,6 +66,12 @@
 	}
 	//------------------------------------------------------------------------------------
 	public void onJoinTapped() {
+		// A full guild has no place to offer, so the popup says that instead of asking.
+		if (isGuildFull()) {
+			openFullPopup();
+			return;
+		}
+
 		// The callback is registered before the popup opens, so confirming calls onConfirmJoin and
 		// joins this guild.
 		Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onConfirmJoin);
@@ -70,10 +80,37 @@
 	}
 	//------------------------------------------------------------------------------------
 	public void onAcceptTapped() {
+		// The invite is left as it is, so it can still be accepted once a place is free.
+		if (isGuildFull()) {
+			openFullPopup();
+			return;
+		}
+
 		// Same pattern as onJoinTapped, with confirmation going to onConfirmAccept.
 		Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onConfirmAccept);
 		Managers.ScreenMgr.ConfirmPopup.OpenPopup();
 		Managers.ScreenMgr.ConfirmPopup.OpenPopup("Accept Invite", "Join " + boxData.name + "?");
+	}
+	//------------------------------------------------------------------------------------
+	private void openFullPopup() {
+		// The popup is shared between rows, so a callback is registered here too. Otherwise
+		// confirming could run the one left by an earlier tap and join that guild.
+		Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onConfirmFull);
+		Managers.ScreenMgr.ConfirmPopup.OpenPopup();
+		Managers.ScreenMgr.ConfirmPopup.OpenPopup("Guild Full", boxData.name + " is full (" + getMembersText() + ").");
+	}
+	//------------------------------------------------------------------------------------
+	// A maximum of 0 or below is taken as not set, so such a guild never counts as full.
+	private bool isGuildFull() {
+		return boxData.maxMembers > 0 && boxData.numMembers >= boxData.maxMembers;
+	}
+	//------------------------------------------------------------------------------------
+	private string getMembersText() {
+		return "" + boxData.numMembers + "/" + boxData.maxMembers + " members";
+	}
+	//------------------------------------------------------------------------------------
+	public void onConfirmFull() {
+		// The popup was only a notice, so there is nothing to send.
 	}
 	//------------------------------------------------------------------------------------
 	public void onConfirmJoin() {
